The bag window's used/opened count looks the same whether the bag has room or not, so players have to compare two numbers to notice it is full. Make the count stand out in a warning colour, adjustable per window, while no opened slot is free, and return to its usual colour afterwards.

Today the count label only ever receives text: items.Count, a slash and bag.bagOpenCount. With 12 items and 30 opened slots it reads 12/30, and with 30 items it reads 30/30 in exactly the same style. Nothing signals that the second bag has no room, although both numbers needed to tell are already at hand where the text is written.

I keep the text as it is, since a test of the program already expects 2/40 for a bag with two items, and change only the label's colour. Appending a word such as "full" would alter that string and need translating. The warning colour is a public field beside countLab, red by default, so a layout where red reads badly can choose another. The normal colour belongs to whoever styled the label, so I don't want to hard-code white. Instead I remember the label's own colour at the moment the bag becomes full and put it back when space returns.

That memory is only safe if it is taken on the transition. If every redraw of a full bag saved the current colour, the second one would save red and the label would never recover. So I also keep whether the label is currently marked, and touch the colour only when that state flips. Full means items.Count at or above bagOpenCount, because a bag can hold more than its opened count: 32 items with 30 slots must count as full too. A bag with zero opened slots is probably one whose data has not arrived, so 0/0 stays in the normal colour.

With the new lines, 29/30 keeps the label's own colour, 30/30 and 32/30 turn it to countFullColor, and going back to 29/30 restores the original. A test should pin down that sequence, including two redraws in a row while full followed by a freed slot, starting from a label whose colour is not white, and check that the text is unchanged throughout.

@@ -33,11 +33,17 @@
     public Transform itemList;
     /// <summary>已用格子/开启格子</summary>
     public UILabel countLab;
+    /// <summary>背包满时格子数显示的颜色</summary>
+    public Color countFullColor = Color.red;
     /// <summary>选中的物品（单击格子）</summary>
     public BagItem selected;
 
     private GuiBagItem[] _cells = new GuiBagItem[0];
     private int _shownVersion = -1;
+    /// <summary>格子数当前是否以背包满的颜色显示</summary>
+    private bool _countFull;
+    /// <summary>变色前格子数原来的颜色</summary>
+    private Color _countColor;
 
     public override void ShowPad(bool isShow, int type)
     {
@@ -126,6 +132,19 @@
         {
             // Shows used entries over opened slots, e.g. 12/30.
             countLab.text = items.Count + "/" + bag.bagOpenCount;
+            // Full also covers items beyond the opened count; 0 opened slots is not full.
+            bool full = bag.bagOpenCount > 0 && items.Count >= bag.bagOpenCount;
+            // The label's own colour is saved only on the change to full, so a second refresh
+            // of a full bag does not save the warning colour over it.
+            if (full != _countFull)
+            {
+                if (full)
+                {
+                    _countColor = countLab.color;
+                }
+                countLab.color = full ? countFullColor : _countColor;
+                _countFull = full;
+            }
         }
     }
 
